When a click on the execute button cannot open its file, the user always gets the same error text, which says the file does not exist or no suitable software is installed. Often neither is true, for instance when access is denied, and even a user who cancels a system prompt is told that opening failed. The error should state the cause that applies: a missing file, no usable program, or otherwise the reason the system gives. Cancelling should show no error. Start failures must still never be thrown out of the click.

The click handler calls Process.Start with _FileName and follows it with a bare catch. Whatever goes wrong there ends in one fixed sentence, saying that the file does not exist or that no correspondent software is there to read it. The exception is not even named, so the one object that knows the real cause is dropped before the message is built. The text offers two guesses, and the user has to work out which one holds, if either does.

The information is already available. When the shell refuses to open a file, Process.Start throws a Win32Exception, and its NativeErrorCode carries the system error number. Code 2 means file not found, 3 path not found, 1155 no associated program, and 1223 that the user cancelled the operation. The first three match the two causes the present sentence lumps together, and the fourth is not a failure at all, so the code is the natural thing to decide on.

Take a file C:\Docs\manual.pdf that exists on a machine where nothing is registered for it, so the start fails with 1155. Today the message says that C:\Docs\manual.pdf does not exist or that software is missing, which sends the user off to check a path that is fine. With the change it says only that no correspondent software for reading this file is available. If the same start fails with 1223 because the user dismissed a system prompt, today an error box answers the user's own decision; afterwards the handler returns without showing anything.

I consider testing for the file before the start, and reject it as the main approach. The name is handed to the shell, which may accept things that File.Exists does not recognise, so an up-front test could block a start that works today. The file could also disappear between the test and the start. Letting the start run and explaining its failure afterwards leaves every successful click as it is.

There is one place where File.Exists does help. Codes 2 and 3 can also come back when the document is present but the program registered for it has been removed. Calling the document missing would then be just as wrong as the present text. So for those two codes I look at the file once the failure has happened: if it exists, the answer is the software message, and only otherwise do I say the file does not exist. Should the name be one that File.Exists cannot judge, the worst result is the missing-file wording, which is no less precise than what the user reads now.

Everything else falls through to a general sentence that adds the exception's own message. Access denied, code 5, is the obvious case: today it is blamed on a missing file or missing software, and afterwards the user reads the system's explanation. Exceptions that are not a Win32Exception have no native code, so I treat theirs as 0, which matches none of the named cases and lands in the same general branch. The catch still takes every exception, because a failed start should be reported through the bridge and not escape from the click.

The mapping goes into a small private method that turns the code and the system's message into text, while the decision to stay silent on a cancel remains in the handler, since that is about whether to report and not about wording. The constructor keeps its signature and its assignments, so GuiBarControlItemCollection, which creates the item from a menu, a file and its bridge, needs no adjustment. The command is still created by the same factory call with a single string and then executed.

A test can derive from the class to reach OnClick and pass a fake bridge that records the message. A path that does not exist should give exactly one message, containing the path and saying nothing about software. The cancel and no-association cases depend on the state of the machine, so they are better checked by hand: cancelling must show no error, and an existing file of an unregistered type must never be described as missing. Newer systems may offer a program chooser there instead of failing, in which case no message is due.

@@ -13,6 +13,12 @@
         // ----------------
         // private fileds
         // ----------------
+
+        // System error codes reported by the shell when a file cannot be started.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
 
         private readonly string _FileName;
 
@@ -51,6 +57,31 @@
         }
 
         /// <summary>
+        /// Gets the text which tells the user why the file could not be opened.
+        /// </summary>
+        private string DescribeStartFailure(int errorCode, string systemMessage)
+        {
+            switch (errorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    // The same codes are possible when the file is there but the program
+                    // registered for it is gone.
+                    if (!System.IO.File.Exists(_FileName))
+                    {
+                        return string.Format("It was not possible to open the target file {0} as it does not exist.", _FileName);
+                    }
+                    goto case ErrorNoAssociation;
+
+                case ErrorNoAssociation:
+                    return string.Format("It was not possible to open the target file {0} as no correspondent software for reading this file is available.", _FileName);
+
+                default:
+                    return string.Format("It was not possible to open the target file {0}. {1}", _FileName, systemMessage);
+            }
+        }
+
+        /// <summary>
         /// Triggers the function of the bar item.
         /// </summary>
         protected internal override void OnClick()
@@ -60,11 +91,20 @@
                 // Opens the file with whatever program the shell associates with it.
                 System.Diagnostics.Process.Start(_FileName);
             }
-            catch
+            catch (System.Exception exception)
             {
-                // Any start failure, such as a missing file or no associated program, is reported
-                // to the user instead of being thrown.
-                IDtmShowErrorMessageCommand command = _DtmBridge.DtmCommandFactory.CreateDtmShowErrorMessageCommand(string.Format("It was not possible to open the target file {0} as it does not exist or no correspondent software for reading this file(e.g. Adobe Reader) .", _FileName));
+                System.ComponentModel.Win32Exception startError = exception as System.ComponentModel.Win32Exception;
+                int errorCode = startError != null ? startError.NativeErrorCode : 0;
+
+                // The user's own decision not to open the file is no error.
+                if (errorCode == ErrorCancelled)
+                {
+                    return;
+                }
+
+                // Any other start failure is reported to the user with its cause instead of
+                // being thrown.
+                IDtmShowErrorMessageCommand command = _DtmBridge.DtmCommandFactory.CreateDtmShowErrorMessageCommand(DescribeStartFailure(errorCode, exception.Message));
                 command.Execute();
             }
         }
